Submission keys can only be read through five separate properties, Key1 to Key5. Code that handles submissions generically, such as matching a submission against an external reference, exporting its keys or checking which slot holds a value, has to spell out all five accesses by hand. I want keys readable by position, all at once in slot order, and searchable for a given value, with the same results the existing properties give. Key1 to Key5 must keep working exactly as they do now, including returning null when a submission carries no keys element.

Today every key accessor on the submission base class repeats the same four lines. It looks up the "keys" extension in the fdata 2008 namespace with FindExtension and casts it to KeysExtension. If the cast yields null it returns null, otherwise it returns the Value of the matching KeyN member. The only thing that differs between Key1 and Key5 is which member is read. The class has no notion of keys as a set, so a caller can't ask for the third key without naming Key3, can't loop over the keys, and can't ask where a value sits.

That matters for this class in particular. The keys are what a submission exposes for correlating it with outside data. SubmissionEntry and TaskEntry both derive from this base, so anything built on top of either one, whether a report, an import check or a lookup of a task by reference number, has to write the same five-way chain. The duplication already lives in this file five times, and every consumer then repeats it.

What I want is a single place that knows how to resolve one key slot. The existing properties become thin forwards to it, and three public entry points sit on top: one that returns the key at a given one-based position, one that returns all keys in slot order, and one that returns the position of the first slot holding a given value.

I considered turning the properties into an indexer. An indexer on an Atom entry would read oddly next to the other members, and the base classes may already declare one, which a new indexer would hide or clash with. A named method, GetKey(int position), is plainer and can't collide. For the same reason I avoid calling the collection property simply Keys. That name is generic enough that it could already exist higher up the hierarchy, so I name it AllKeys.

The position is one-based because the properties are named Key1 through Key5. A zero-based GetKey(0) returning what Key1 returns would be a trap. I add a public constant KeyCount of 5 so callers can loop without a magic number, and GetKey throws ArgumentOutOfRangeException for anything below 1 or above KeyCount. The message names the valid range. This follows the file's existing habit of throwing framework argument exceptions, as Parse does with ArgumentNullException.

Inside GetKey the lookup itself moves into a private FindKeysExtension helper that holds the one FindExtension call with the same local name and namespace strings. After the range check, a switch picks the member. Case 1 through 4 read Key1 through Key4, and the default reads Key5, since the range check has already ruled out everything else. I deliberately keep the dereference exactly as it is today, keys.KeyN.Value, with no extra guard. The properties must return precisely what they return now, and the missing-extension case is already handled by the null check on keys, which stays.

The rewritten properties are then one line each. For example, Key2's getter becomes return GetKey(2). When the extension is absent, FindKeysExtension returns null and GetKey returns null, as before. When it is present, GetKey(2) returns keys.Key2.Value, as before. Callers that read Key1 to Key5 today see no difference at all. The summaries on those properties say "of this form". They were imprecise before and remain so, but nothing I am doing makes them any less true, so I leave them.

AllKeys builds a List<string> with capacity KeyCount, fills it by calling GetKey for positions 1 through KeyCount, and returns it wrapped in a ReadOnlyCollection<string>. Submissions are read-only in this class, since Update throws NotSupportedException, and a mutable list would suggest that changing an element changes the submission. The wrapper needs System.Collections.ObjectModel, so I add that using directive. The declared return type stays IList<string>, consistent with DocumentLinks. The list always has exactly KeyCount entries, and an unset slot or a missing extension shows up as null. Callers can therefore rely on index i holding key i + 1.

This calls FindExtension once per slot rather than once overall. I weighed fetching the extension once and switching inline, but that would duplicate the switch. The extension lookup is a scan over a handful of elements, so five of them are not worth a second copy of the slot mapping.

FindKeyPosition(string value) walks positions 1 to KeyCount and returns the first position whose key equals value under ordinal comparison, or 0 when none does. I return 0 rather than -1 because the positions are one-based: 0 is never a valid slot, and "if (pos > 0)" reads naturally. Ordinal comparison fits identifiers, which is what keys are. A culture-sensitive or case-insensitive match would quietly treat distinct references as the same. I pass null key values straight into string.Equals with StringComparison.Ordinal, which handles a null operand without throwing, so unset slots simply don't match. A null argument, on the other hand, would make every unset slot match, which is meaningless, so I throw ArgumentNullException("value") for it, the same way Parse guards its argument.

As a worked case, take a submission whose keys element carries Key1 = "ORD-17", Key2 = null, Key3 = "ORD-17" and Key4, Key5 unset. Today the only way to find "ORD-17" is five property reads and five comparisons written out by the caller. Afterwards, FindKeyPosition("ORD-17") returns 1, the first match. GetKey(3) returns "ORD-17", and AllKeys yields ["ORD-17", null, "ORD-17", null, null]. Key3 still returns "ORD-17". For a submission with no keys element at all, which can happen if the server's entry lacks one and parsing replaces extensions, Key1 is null as before. AllKeys yields five nulls, and FindKeyPosition("ORD-17") returns 0.

The boundary inputs behave as follows. GetKey(0) and GetKey(6) throw ArgumentOutOfRangeException. GetKey(1) and GetKey(KeyCount) read Key1 and Key5. Nothing else in the file reads keys, so the new members need no wiring. The constructor still adds the factory and a fresh KeysExtension, and Parse still replaces it through Util.ParseAndReplaceExtension, so the extension the new code finds is the same one the properties found.

Tests should pin several things. Each KeyN property must equal GetKey(N) for a populated entry. GetKey must reject 0 and KeyCount + 1. AllKeys must have Count equal to KeyCount, preserve order and nulls, and throw NotSupportedException when a caller tries to add to it. FindKeyPosition must return the first match when a value repeats, return 0 for an absent value, must not match an unset slot when searching for an empty string, and must reject null. Separately, a freshly constructed SubmissionEntry and TaskEntry must give the same answers for Key1 through Key5 before and after, since both inherit these members unchanged.

@@ -3,6 +3,7 @@
 using Google.GData.Extensions;
 using Google.GData.Client;
 using System.IO;
+using System.Collections.ObjectModel;
 
 namespace Zaltatra.Forms.Client
 {
@@ -55,111 +56,167 @@
     {
       get
       {
-        KeysExtension keys = FindExtension("keys", "http://schemas.zaltatra.com/fdata/2008") as KeysExtension;
-        if (keys != null)
+        return GetKey(1);
+      }
+    }
+
+    /// <summary>
+    /// Gets the key2 of this form.
+    /// </summary>
+    public string Key2
+    {
+      get
+      {
+        return GetKey(2);
+      }
+    }
+
+    /// <summary>
+    /// Gets the key3 of this form.
+    /// </summary>
+    public string Key3
+    {
+      get
+      {
+        return GetKey(3);
+      }
+    }
+
+    /// <summary>
+    /// Gets the key4 of this form.
+    /// </summary>
+    public string Key4
+    {
+      get
+      {
+        return GetKey(4);
+      }
+    }
+
+    /// <summary>
+    /// Gets the key5 of this form.
+    /// </summary>
+    public string Key5
+    {
+      get
+      {
+        return GetKey(5);
+      }
+    }
+
+    /// <summary>
+    /// Gets the form type link object created when this instance is posted to the server.
+    /// </summary>
+    public AtomLink FormTypeLink
+    {
+      get
+      {
+        return Links.FindService("formtype", "text/html");
+      }
+    }
+
+    /// <summary>
+    /// Gets the form type embed link object created when this instance is posted to the server.
+    /// </summary>
+    public AtomLink FormTypeEmbedLink
+    {
+      get
+      {
+        return Links.FindService("formtype", "text/javascript");
+      }
+    }
+
+    /// <summary>
+    /// Gets the form type popup link object created when this instance is posted to the server.
+    /// </summary>
+    public AtomLink FormTypePopupLink
+    {
+      get
+      {
+        return Links.FindService("formtype-popup", "text/html");
+      }
+    }
+
+    /// <summary>
+    /// Gets the document link objects.
+    /// </summary>
+    public IList<AtomLink> DocumentLinks
+    {
+      get
+      {
+        return Links.FindServiceList("document", "text/xml");
+      }
+    }
+
+    /// <summary>The number of key positions a submission carries.</summary>
+    public const int KeyCount = 5;
+
+    /// <summary>
+    /// Gets the key at the given position of this submission.
+    /// </summary>
+    /// <param name="position">the one-based key position, from 1 to <see cref="KeyCount"/>.</param>
+    /// <returns>the key value, or null when this submission carries no keys element.</returns>
+    public string GetKey(int position)
+    {
+      if (position < 1 || position > KeyCount)
+        throw new ArgumentOutOfRangeException("position", position, string.Format("Key position must be between 1 and {0}.", KeyCount));
+
+      KeysExtension keys = FindKeysExtension();
+      if (keys == null)
+        return null;
+
+      switch (position)
+      {
+        case 1:
           return keys.Key1.Value;
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Gets the key2 of this form.
-    /// </summary>
-    public string Key2
-    {
-      get
-      {
-        KeysExtension keys = FindExtension("keys", "http://schemas.zaltatra.com/fdata/2008") as KeysExtension;
-        if (keys != null)
+        case 2:
           return keys.Key2.Value;
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Gets the key3 of this form.
-    /// </summary>
-    public string Key3
-    {
-      get
-      {
-        KeysExtension keys = FindExtension("keys", "http://schemas.zaltatra.com/fdata/2008") as KeysExtension;
-        if (keys != null)
+        case 3:
           return keys.Key3.Value;
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Gets the key4 of this form.
-    /// </summary>
-    public string Key4
-    {
-      get
-      {
-        KeysExtension keys = FindExtension("keys", "http://schemas.zaltatra.com/fdata/2008") as KeysExtension;
-        if (keys != null)
+        case 4:
           return keys.Key4.Value;
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Gets the key5 of this form.
-    /// </summary>
-    public string Key5
-    {
-      get
-      {
-        KeysExtension keys = FindExtension("keys", "http://schemas.zaltatra.com/fdata/2008") as KeysExtension;
-        if (keys != null)
+        default:
           return keys.Key5.Value;
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Gets the form type link object created when this instance is posted to the server.
-    /// </summary>
-    public AtomLink FormTypeLink
-    {
-      get
-      {
-        return Links.FindService("formtype", "text/html");
-      }
-    }
-
-    /// <summary>
-    /// Gets the form type embed link object created when this instance is posted to the server.
-    /// </summary>
-    public AtomLink FormTypeEmbedLink
-    {
-      get
-      {
-        return Links.FindService("formtype", "text/javascript");
-      }
-    }
-
-    /// <summary>
-    /// Gets the form type popup link object created when this instance is posted to the server.
-    /// </summary>
-    public AtomLink FormTypePopupLink
-    {
-      get
-      {
-        return Links.FindService("formtype-popup", "text/html");
-      }
-    }
-
-    /// <summary>
-    /// Gets the document link objects.
-    /// </summary>
-    public IList<AtomLink> DocumentLinks
-    {
-      get
-      {
-        return Links.FindServiceList("document", "text/xml");
-      }
+      }
+    }
+
+    /// <summary>
+    /// Gets all keys of this submission in position order. The list always holds
+    /// <see cref="KeyCount"/> entries; an unset key, or every key when this submission
+    /// carries no keys element, is null. The list is read-only.
+    /// </summary>
+    public IList<string> AllKeys
+    {
+      get
+      {
+        List<string> values = new List<string>(KeyCount);
+        for (int position = 1; position <= KeyCount; position++)
+          values.Add(GetKey(position));
+        return new ReadOnlyCollection<string>(values);
+      }
+    }
+
+    /// <summary>
+    /// Finds the first position whose key equals the given value, using ordinal comparison.
+    /// </summary>
+    /// <param name="value">the key value to look for.</param>
+    /// <returns>the one-based key position, or 0 when no key equals the value.</returns>
+    public int FindKeyPosition(string value)
+    {
+      if (value == null)
+        throw new ArgumentNullException("value");
+
+      for (int position = 1; position <= KeyCount; position++)
+      {
+        if (string.Equals(value, GetKey(position), StringComparison.Ordinal))
+          return position;
+      }
+      return 0;
+    }
+
+    private KeysExtension FindKeysExtension()
+    {
+      return FindExtension("keys", "http://schemas.zaltatra.com/fdata/2008") as KeysExtension;
     }
 
     public override AtomEntry Update()
